Truncating or draining an extent gives the caller no way to learn how many events were removed. Truncation already counts them and throws the number away, and a drain only reports its range end and a flag, set before any deletion runs. Callers that want to report retention work or see how far an interrupted removal got need that figure. Let them optionally ask for it in both operations. It should start from zero on each call, stay current while events are being removed, and remain readable if the operation stops early. Existing calls must behave exactly as they do now.

Truncate builds an EventStoreRange from the bounds, calls LazyDelete and runs Count() on the sequence purely to force it to the end. The number it needs is therefore computed and dropped on the spot. If three events fall in the bounds, Count() returns 3, the method returns void, and the caller learns nothing beyond the fact that no exception was thrown.

LazyDrain has a related gap. When a result box is supplied, it is filled with the range end and true before LazyDelete is even called, so it cannot say anything about what was actually processed. A consumer could count the events it pulls, but then every drain caller repeats the same bookkeeping, and a truncate caller has no sequence to count at all.

The obvious move, making Truncate return the number, does not fit. It is virtual, so changing its return type breaks any extent that overrides it, and there probably are some. A return value is also lost when LazyDelete throws halfway, for instance on cancellation, which is exactly when a partial figure is interesting. And a drain is lazy, so it has no number to return at the time of the call. LazyDrain already reports through a StrongBox, so a StrongBox<long> passed by the caller suits both operations and follows a convention this class has. I add it as an overload of each, leaving the present signatures alone.

Counting belongs in one small iterator, CountRemoved, which wraps a sequence, increments the box and passes each event on. It increments before yielding, so a consumer handling the second event reads 2 rather than 1. Because it uses foreach, a consumer that stops early still causes the underlying enumerator to be disposed. A long also avoids the int ceiling of Count(), so the counted truncation uses LongCount() to drive the sequence.

The reset needs care. Code in an iterator body does not run until the first MoveNext, so a reset placed there would leave a reused box showing its old number between the call and the first event. I set the value to 0 in the public methods instead, ahead of the call that produces the sequence, so a box is also fresh if that call throws straight away. With a box that holds 9 from earlier work, a new drain shows 0 immediately; after two of five events have been pulled it shows 2, and if the consumer stops there it stays at 2. The result box, meanwhile, still says range end and true from the start, as it does today.

A null counter should mean precisely the present behaviour, matching how null is treated for the drain result. So with null the new Truncate hands over to the two-argument one, and the new LazyDrain returns what the three-argument one returns, with no wrapper in between. The counted drain also goes through the existing virtual LazyDrain rather than LazyDelete, so an extent with its own drain keeps its own logic and its own report, and the new overload need not be virtual.

Truncation cannot be layered the same way, because the existing method exposes no sequence. The counted version has to enumerate LazyDelete itself. An extent that overrides truncation with something quicker, if one does, will not have that shortcut used when a count is requested. I make the new overload virtual so such an extent can supply its own counted version, and whether any needs to still has to be checked. It is worth saying in the comment that the sequence is always walked in full.

I also want to be honest about what the number means. It is the count of events the deletion sequence has handed out. Whether events handed out before an early stop are already gone from storage depends on each extent's LazyDelete, so the comment says the counter holds the events handed out so far and promises nothing about durability. Engines receive extents as StorageExtent in operations such as TryCompact, so members on the base type are reachable without knowing the concrete extent.

Tests should use a small fake extent whose LazyDelete yields a fixed list. Truncating three events with a box gives 3, and none gives 0 even when the box held 9. A sequence that throws after two events leaves 2 and lets the exception through. A drain shows 0 before enumeration and 2 after two pulls, with the result box set as before. Finally, a null counter should reach the overridden two-argument Truncate and three-argument LazyDrain.

@@ -47,13 +47,15 @@
 
         /// <summary>
         /// Returns a sequence rather than a count, so callers that want the whole range processed
-        /// must enumerate it fully.
+        /// must enumerate it fully. Each event handed out counts as one removed event in the
+        /// overloads of Truncate and LazyDrain that take a counter.
         /// </summary>
         public abstract IEnumerable<StructuredEvent> LazyDelete(EventStoreRange range, CancellationToken cancel);
 
         /// <summary>
         /// Count() forces the whole LazyDelete sequence to run, and its result is discarded. If the
-        /// sequence is not enumerated, nothing in the bounds is processed.
+        /// sequence is not enumerated, nothing in the bounds is processed. Use the overload that takes
+        /// a counter to learn how many events were removed.
         /// </summary>
         public virtual void Truncate(DateTimeRangeBounds bounds, CancellationToken cancel)
         {
@@ -62,8 +64,28 @@
         }
 
         /// <summary>
+        /// Truncates the bounds and keeps the number of removed events in the optional counter. The
+        /// counter restarts at zero and is updated per event, so if the truncation fails or is cancelled
+        /// it holds the events handed out so far. Counting always walks the whole LazyDelete sequence;
+        /// extents that truncate in another way can override this too. Passing null skips the count.
+        /// </summary>
+        public virtual void Truncate(DateTimeRangeBounds bounds, StrongBox<long> removed, CancellationToken cancel)
+        {
+            if (removed == null)
+            {
+                Truncate(bounds, cancel);
+                return;
+            }
+
+            removed.Value = 0;
+            var range = new EventStoreRange { Bounds = bounds };
+            CountRemoved(LazyDelete(range, cancel), removed).LongCount();
+        }
+
+        /// <summary>
         /// The default drain sets the optional result to the range end and true before any deletion
-        /// runs. Passing null skips that report.
+        /// runs. Passing null skips that report. The result says nothing about how many events were
+        /// removed; use the overload that takes a counter for that.
         /// </summary>
         public virtual IEnumerable<StructuredEvent> LazyDrain(EventStoreRange range, 
             StrongBox<DrainResult> result, CancellationToken cancel)
@@ -72,6 +94,32 @@
                 result.Value = new DrainResult(range.Bounds.End, true);
             return LazyDelete(range, cancel);
         }
+
+        /// <summary>
+        /// Drains the range and keeps the number of removed events in the optional counter. The counter
+        /// is set to zero by this call and then grows as the returned sequence is enumerated. Passing
+        /// null skips the count.
+        /// </summary>
+        public IEnumerable<StructuredEvent> LazyDrain(EventStoreRange range,
+            StrongBox<DrainResult> result, StrongBox<long> removed, CancellationToken cancel)
+        {
+            if (removed == null)
+                return LazyDrain(range, result, cancel);
+
+            removed.Value = 0;
+            return CountRemoved(LazyDrain(range, result, cancel), removed);
+        }
+
+        private static IEnumerable<StructuredEvent> CountRemoved(IEnumerable<StructuredEvent> events,
+            StrongBox<long> removed)
+        {
+            foreach (var evt in events)
+            {
+                // Count first, so that the consumer sees the current event included
+                removed.Value++;
+                yield return evt;
+            }
+        }
         
 
         public abstract void Dispose();
